The overlay window that carries the workarea only follows its host control when the owner window moves or the host changes size. If neighbouring panels shift the host inside the window without resizing it, the overlay stays behind and covers the wrong area. If the host or something around it is hidden while the owner stays open, the overlay keeps floating there. If the host has no screen position, an open overlay is thrown to the corner with zero size. The overlay should always sit over the host, disappear and return with it, and otherwise keep its last place.

The workarea is not a child element of the host. It lives in its own top-level window, owned by the main one, so nothing in WPF layout moves it or hides it. Everything it does to look like part of the document view has to be done by hand, and today that is done with three subscriptions: `_host.SizeChanged`, `ownerWindow.LocationChanged` and `ownerWindow.IsVisibleChanged`. The first two call `ArrangeOverlay`, the third shows or hides the window.

Those three events stand in for the real question, which is where the host is on screen and whether it can be seen. They miss two ordinary situations. The host can move within the owner while keeping its size, for example when one panel beside it grows and another shrinks by the same amount. And the host, or a container around it, can be hidden while the owner window remains visible.

Take the first case with numbers. The host rectangle is at left 200, top 100, with size 800 by 600, and the overlay matches it. The layout then shifts the host 50 units to the right with the size untouched. The owner has not moved, so `LocationChanged` is silent, and the size is still 800 by 600, so `SizeChanged` is silent too. The overlay keeps `Left` at 200 while the host sits at 250, until some later owner move or resize happens to correct it.

For the second case, suppose a container around the host becomes collapsed. The owner's `IsVisible` stays true, `Owner_IsVisibleChanged` never runs, and the overlay goes on floating above whatever takes the host's place. What I want is for the host's own `IsVisible` to be false and for the overlay to be hidden because of it.

There is a third weakness in the failure path. When the host has no presentation source, `CalcHostRect` swallows the exception and returns a default rectangle, and `ArrangeOverlay` applies it as if it were real. An open overlay then gets `Left` 0, `Top` 0, `Width` 0 and `Height` 0. A missing position should be distinguishable from a position of zero, so I make the result a nullable `Rect` and leave the window alone when there is none.

For movement, the natural signal is `LayoutUpdated` on the host. It is raised after layout passes, so it also covers every case that `SizeChanged` covers, and I can replace that subscription instead of keeping both. I considered listening to size changes on the host's ancestors or siblings, but that means knowing the surrounding layout, which this control should not. A timer would lag behind and run for nothing.

The catch with `LayoutUpdated` is that it fires for layout passes that have nothing to do with this host, and placing the overlay can itself cause layout. So that handler needs a cheap way to decide that nothing has changed. I keep the last rectangle applied to the overlay in a field, `_overlayRect`, and only place the window again when the freshly calculated one differs. In the example above the stored value is 200, 100, 800, 600, the new one is 250, 100, 800, 600, and the overlay moves to 250. The next pass finds them equal and stops.

It is tempting to compare against the overlay's current `Left`, `Top`, `Width` and `Height` instead of a field. I avoid that because the system can round a window to whole device pixels or enforce a minimum size, so the values read back may never equal the ones requested. The comparison would then fail on every pass and the two windows could keep provoking each other. Comparing request with request is stable. For the same reason I store the rectangle before touching the window, since resizing may run layout at once and re-enter the handler.

An owner move and a repeated `Loaded` still call `ArrangeOverlay` unconditionally, as they do today. If something else has displaced the overlay meanwhile, those paths still put it back even though the host rectangle has not changed. Only the frequent layout path uses the comparison.

For visibility, I replace the owner subscription with `_host.IsVisibleChanged`. An element's `IsVisible` already takes its ancestors into account, so hiding the owner still makes the host invisible and still hides the overlay. Listening to both would also be awkward, because the owner's event is raised before its descendants have their new value, and a handler that reads the host at that moment would see the old state. One source is enough and leaves one rule: the overlay is visible exactly when the host is.

When the host becomes visible again, I place the overlay before showing it. While the host is hidden the layout handler skips it, so the stored place may be out of date, and returning from `Hidden` need not cause a layout pass that moves anything. A host returning from `Collapsed` may still have an old size at that moment, but the pass that follows gives it its real one, and the layout handler corrects the overlay then.

On `Loaded` the overlay is still shown unconditionally first, because `Show` creates the window handle and installs the message hook, and the layout manager probably expects a window that has been shown. Right after that I align the visibility with the host, so a view loaded inside a collapsed container does not leave its overlay on the screen. It may appear for an instant, which I accept rather than changing the order of the window setup. A repeated `Loaded` goes through the same check.

`Unloaded` has to drop the two new host subscriptions and the old owner one goes away with its handler. `LayoutUpdated` matters most here, because a forgotten handler would keep running for layout passes that no longer concern a living overlay. One limit remains: a render transform animated on an ancestor changes the screen position without a layout pass, so it is not followed until the next one. That is already the case today and I leave it.

A test would need a real window on an STA thread. It should shift the host with two complementary column widths and check that the overlay's `Left` follows while its size holds, collapse and restore a container and check `IsVisible` both ways, and hide and show the owner to confirm the existing behaviour. It should also detach the host and move the owner before `Unloaded`, checking that the overlay keeps its last position instead of going to zero. Repeated layout passes with no movement should leave the window untouched.

@@ -3,8 +3,9 @@
  * RoamingWindow over it. That overlay window holds a DocViewWorkareaControl that shares this
  * control's model. On Loaded it attaches routed command handlers, builds the native host from the
  * model's create and destroy callbacks, and creates or repositions the overlay. Unloaded reverses
- * those steps and closes the overlay. When the owner moves, the host resizes or the owner's
- * visibility changes, the overlay follows. A window hook on the overlay decides how mouse clicks
+ * those steps and closes the overlay. The overlay follows the host: it is placed again when the
+ * owner moves or when a layout pass changes the host's screen rectangle, and it is hidden while
+ * the host is not visible. A window hook on the overlay decides how mouse clicks
  * activate windows, and routed command events from child elements become calls on the two provider
  * dependency properties.
  */
@@ -72,6 +73,12 @@
         /// </summary>
         private RoamingWindow _workareaWindow;
         private DocViewWorkareaControl _workareaControl;
+        /// <summary>
+        /// The rectangle last requested for the overlay, or null if the host had no screen position
+        /// when the overlay was created. Layout passes are compared with this value and not with the
+        /// window's own bounds, because the system may round or limit those.
+        /// </summary>
+        private Rect? _overlayRect;
         #endregion
         public DocumentViewWindowControl()
         {
@@ -115,8 +122,11 @@
                 RoamingWindow ownerWindow = (RoamingWindow)Window.GetWindow(this);
                 LayoutManager.LayoutManager lm = ownerWindow.WindowLayoutManager;
                 // The overlay starts exactly over the host's screen rectangle. Manual sizing keeps
-                // that rectangle instead of sizing the window to its content.
-                Rect rect = CalcHostRect();
+                // that rectangle instead of sizing the window to its content. Without a screen
+                // rectangle the overlay starts with zero position and zero size, and is placed as
+                // soon as the host gets one.
+                _overlayRect = CalcHostRect();
+                Rect rect = _overlayRect.GetValueOrDefault();
                 _workareaWindow = RoamingWindow.CreateInCoordinates(lm, _workareaControl, new Point(rect.Left, rect.Top));
                 _workareaWindow.Owner = ownerWindow;
                 _workareaWindow.SizeToContent = SizeToContent.Manual;
@@ -126,10 +136,10 @@
                 // SourceInitialized, which is where WndProc gets installed.
                 _workareaWindow.SourceInitialized += OnWorkAreaWindowSourceInitialized;
                 // These three subscriptions keep the overlay aligned with the host and visible
-                // with the owner. Unloaded removes each of them.
-                _host.SizeChanged += HwndHost_SizeChanged;
+                // only together with it. Unloaded removes each of them.
+                _host.LayoutUpdated += Host_LayoutUpdated;
+                _host.IsVisibleChanged += Host_IsVisibleChanged;
                 ownerWindow.LocationChanged += Owner_LocationChanged;
-                ownerWindow.IsVisibleChanged += Owner_IsVisibleChanged;
                 ownerWindow.SubscribeChildActivated(_workareaWindow);
                 ownerWindow.SubscribeChildDeactivated(_workareaWindow);
                 _workareaWindow.Show();
@@ -137,10 +147,13 @@
             }
             else
             {
-                // On a repeated Loaded while the overlay is still open, only its position and size
-                // are refreshed.
+                // On a repeated Loaded while the overlay is still open, only its position, size
+                // and visibility are refreshed.
                 ArrangeOverlay();
             }
+            // Loaded is also raised inside a collapsed container. The overlay has to be shown once
+            // to get its handle, but it must not stay on screen over a host nobody can see.
+            UpdateOverlayVisibility();
         }
         private void DocumentViewWindowControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -148,7 +161,8 @@
             this.RemoveHandler(Property.CommandExecutedEvent, _commandExecuted);
             this.RemoveHandler(Property.CommandCanExecuteEvent, _commandCanExecute);
             (_host.Child as System.Windows.Interop.HwndHost).Dispose();
-            _host.SizeChanged -= HwndHost_SizeChanged;
+            _host.LayoutUpdated -= Host_LayoutUpdated;
+            _host.IsVisibleChanged -= Host_IsVisibleChanged;
             // закрываем перекрывающее окно
             if (_workareaWindow != null)
             {
@@ -160,7 +174,6 @@
                 ownerWindow.UnsubscribeChildActivated(_workareaWindow);
                 ownerWindow.UnsubscribeChildDeactivated(_workareaWindow);
                 ownerWindow.LocationChanged -= Owner_LocationChanged;
-                ownerWindow.IsVisibleChanged -= Owner_IsVisibleChanged;
                 _workareaWindow.SourceInitialized -= OnWorkAreaWindowSourceInitialized;
                 // Clearing Content detaches the reused workarea control so the next Loaded can put
                 // it into a new window. A WPF element can be the content of only one window at a
@@ -171,13 +184,27 @@
             }
         }
         /// <summary>
+        /// Перестраиваем оверлей при изменении видимости хост-контрола
+        /// </summary>
+        private void Host_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Layout passes are ignored while the host is hidden, so the overlay may be out of
+            // place by now. It is moved first and shown afterwards.
+            if (_host.IsVisible)
+            {
+                ArrangeOverlay();
+            }
+            UpdateOverlayVisibility();
+        }
+        /// <summary>
         /// Управление видимостью перекрывающего окна
         /// </summary>
-        private void Owner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // The overlay follows the owner's visibility. The IsVisible comparison skips Show or
+        private void UpdateOverlayVisibility()
+        {
+            // The host's IsVisible takes all its ancestors into account, so this covers a hidden
+            // owner window as well as a collapsed panel inside it. The comparison skips Show or
             // Hide calls that would change nothing.
-            bool isVisible = Convert.ToBoolean(e.NewValue);
+            bool isVisible = _host.IsVisible;
             if (_workareaWindow != null && isVisible != _workareaWindow.IsVisible)
             {
                 if (isVisible)
@@ -191,9 +218,9 @@
             }
         }
         /// <summary>
-        /// Расчет координат хост-контрола
-        /// </summary>
-        private Rect CalcHostRect()
+        /// Расчет координат хост-контрола (null, если хост-контрол не имеет положения на экране)
+        /// </summary>
+        private Rect? CalcHostRect()
         {
             try
             {
@@ -208,18 +235,23 @@
             }
             catch(InvalidOperationException) // when VisualSource == null
             { }
-            // Reached when PointToScreen throws because the host has no presentation source. The
-            // result is then a Rect with zero position and zero size.
-            return default;
+            // Reached when PointToScreen throws because the host has no presentation source. There
+            // is no rectangle to report then, which callers must not confuse with an empty one.
+            return null;
         }
         /// <summary>
         /// Располагаем перекрывающее окно поверх хост-контрола
         /// </summary>
         private void ArrangeOverlay()
         {
-            if (_workareaWindow != null)
-            {
-                Rect rect = CalcHostRect();
+            Rect? hostRect = CalcHostRect();
+            // Without a screen position of the host the overlay keeps its last place.
+            if (_workareaWindow != null && hostRect.HasValue)
+            {
+                Rect rect = hostRect.Value;
+                // Stored before the window is touched: resizing it may run a layout pass at once,
+                // and Host_LayoutUpdated must already find the new value.
+                _overlayRect = rect;
                 _workareaWindow.Left = rect.Left;
                 _workareaWindow.Top = rect.Top;
                 _workareaWindow.Width = rect.Width;
@@ -234,11 +266,16 @@
             ArrangeOverlay();
         }
         /// <summary>
-        /// Перестраиваем оверлей при изменении размера хост-контрола
-        /// </summary>
-        private void HwndHost_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            ArrangeOverlay();
+        /// Перестраиваем оверлей при изменении размера или положения хост-контрола
+        /// </summary>
+        private void Host_LayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated is also raised for layout passes that do not concern the host, so the
+            // overlay is touched only when the host's screen rectangle has really changed.
+            if (_host.IsVisible && CalcHostRect() != _overlayRect)
+            {
+                ArrangeOverlay();
+            }
         }
         /// <summary>
         /// Добавляем механику акстивации при нажатии кнопки мыши
